Failed REST calls do not always tell the user what went wrong. When a call is cancelled by something other than the invoker's own token, such as a timeout, the error callback runs but no error details message is sent and no stop event is traced. When a socket error sits deeper than the direct inner exception, the user gets the generic unknown-error text instead of the socket message and code.

Both should report their cause. Timeouts must still return false rather than throw, socket failures must still be rethrown, and cancelling through the invoker's token must stay silent.

There are two gaps here, and both leave the user with a failed call and no useful explanation. The first is in the handler for OperationCanceledException. It checks whether the invoker's own token was cancelled and, if not, awaits OnError and does nothing more. The comment there admits that no error details message is sent. A timeout is the obvious way to land in that branch, and it is exactly the sort of failure where the user wants to read a reason.

The second gap is in how HandleSendRequestException recognises network trouble. The first arm of the switch matches only when InnerException is itself a SocketException. HTTP stacks often put an IOException in between: a connection that is reset while the response is awaited typically surfaces as an HttpRequestException holding an IOException holding the SocketException. That shape misses the socket arm and ends in the fallback with its generic Exceptions_RestCallUnknown text.

For timeouts I could build a message inside the cancellation handler, but that would repeat what HandleSendRequestException already does: trace the stop event, send the message, await OnError. I prefer to narrow the cancellation handler with an exception filter, so it only takes cancellations where the invoker's token is actually cancelled. Everything else then reaches the general handler on its own. The user-cancelled case keeps its present behaviour, where nothing is reported and nothing is thrown.

Sending timeouts through the general handler brings in the rethrow decision. Today that method returns true for anything that is not a BelvaraException, so a timeout would suddenly escape to the caller as an exception. At present it does not. The return expression therefore has to exclude OperationCanceledException as well. That is safe as a blanket rule, because the only such exceptions that can arrive there are the ones the filter has let through.

The order of the arms matters more than it first seems. When HttpClient gives up on a pending read, the resulting TaskCanceledException probably carries a chain that ends in a SocketException describing the aborted operation. If I searched the chain before looking at the outer type, a timeout could be presented as a socket failure with a meaningless abort code. So the cancellation arm comes first and uses the exception's own message as the detail. Its heading is the existing unknown-error string, which avoids a new resource text.

For nested socket errors I walk the InnerException chain, but only after the BelvaraException arm. The present direct match wins even over a BelvaraException, and I leave that alone. A BelvaraException with a socket error further down, however, shows its LocalizedMessage today, and that text was presumably written for the user. Replacing the direct match with a deep search would take it away without anyone asking for that. Two arms sharing one small factory method for the message keep both behaviours. The walk starts at the exception itself, so a bare SocketException is now recognised too, which seems plainly right.

Take a reset connection on Windows: an HttpRequestException wraps an IOException, which wraps a SocketException with code 10054. Under the present arms the direct inner exception is the IOException, so the Message is the Exceptions_RestCallUnknown text and the code 10054 is never extracted. With the new arm the walk reaches the SocketException, Message becomes the socket's own message and Detail is the Exceptions_RestCallSocketError text formatted with 10054. The method still returns true, so the exception is still handed on.

Now take a TaskCanceledException from an elapsed HttpClient timeout while the invoker's token is untouched. At present OnError runs, and listeners receive no RestErrorDetailsMessage. Afterwards they receive one whose Detail is the exception's message, BelvaraCallStop is traced, OnError runs once, and the method returns false to the handler, so nothing is thrown. The extra stop event is a visible difference, but it matches what a BelvaraException already produces, and that failure is not rethrown either. Whoever consumes the trace should still check that a stop for a timed-out call is welcome.

Several comments become untrue and have to move along with the code: the explanation of the arm order, the summary that describes when the caller should rethrow, and the remark above the return statement. The overview at the top says failures become an error details message plus an OnError call, which is not accurate for timeouts now and will be, so I make it mention them.

Tests should pin down four things. A timeout yields exactly one error details message and one OnError call without throwing. The same holds when its chain contains a SocketException, and the detail must then be the timeout's message. A SocketException two levels down gives the socket message and code and is rethrown. Finally, cancelling through the invoker's token still sends no error message and never calls OnError.

@@ -3,9 +3,9 @@
  * callback held in the shared RestInvokerOptions. The messages come in this order: response
  * headers, the processed response with its duration, server timing metrics if any, then trailers.
  * After that, the script API's completion callback runs. Listeners and the script runner are
- * stored on the options, so they must be set before InitializeScript and SendRequest. Failures
- * become a RestErrorDetailsMessage plus an OnError call, while cancellation through the invoker's
- * own token just returns false.
+ * stored on the options, so they must be set before InitializeScript and SendRequest. Failures,
+ * including timeouts, become a RestErrorDetailsMessage plus an OnError call, while cancellation
+ * through the invoker's own token just returns false.
  */
 using Belvara.Common;
 using Belvara.Common.Exceptions;
@@ -161,14 +161,10 @@
 
             return true;
         }
-        catch (OperationCanceledException)
-        {
-            // A cancellation that did not come from the invoker's token, such as a timeout, counts
-            // as a failure and calls OnError, but no error details message is sent.
-            if (!_options.CancellationToken.IsCancellationRequested)
-            {
-                await _options.OnError();
-            }
+        catch (OperationCanceledException) when (_options.CancellationToken.IsCancellationRequested)
+        {
+            // Cancelling through the invoker's token is not a failure, so nothing is reported. Any
+            // other cancellation, such as a timeout, is handled as a failure below.
         }
         catch(Exception ex)
         {
@@ -185,7 +181,7 @@
 
     /// <summary>
     /// Reports the failure as an error message and returns true when the caller should rethrow,
-    /// meaning for anything that is not an BelvaraException.
+    /// meaning for anything that is neither a BelvaraException nor a timeout.
     /// </summary>
     private async Task<bool> HandleSendRequestException(Exception? ex)
     {
@@ -193,21 +189,24 @@
         // The stop event is logged here, so a failed call also produces a stop event.
         RestTracing.Log.BelvaraCallStop();
 
-        // Arms are tried in order, so a socket inner exception wins even over a BelvaraException.
-        // For example, an HttpRequestException wrapping a SocketException reports the socket
-        // message and its error code, and is rethrown.
+        // Arms are tried in order. Timeouts come first, since their inner exceptions can end in a
+        // SocketException that only describes the aborted operation. A direct socket inner
+        // exception wins even over a BelvaraException, while one nested deeper is only looked for
+        // when there is no localized message to show.
         var errorMessage = ex switch
         {
-            { InnerException: SocketException socketException } => new RestErrorDetailsMessage
-            {
-                Message = socketException.Message,
-                Detail = string.Format(CultureInfo.InvariantCulture, Strings.Exceptions_RestCallSocketError, socketException.ErrorCode)
+            OperationCanceledException canceledException => new RestErrorDetailsMessage
+            {
+                Message = Strings.Exceptions_RestCallUnknown,
+                Detail = canceledException.Message
             },
+            { InnerException: SocketException socketException } => CreateSocketErrorMessage(socketException),
             BelvaraException belvaraException => new RestErrorDetailsMessage
             {
                 Message = Strings.Exceptions_RestCallUnknown,
                 Detail = belvaraException.LocalizedMessage
             },
+            _ when FindSocketException(ex) is { } nestedSocketException => CreateSocketErrorMessage(nestedSocketException),
             _ => new RestErrorDetailsMessage
             {
                 Message = Strings.Exceptions_RestCallUnknown,
@@ -217,9 +216,33 @@
         _options.OnMessage(errorMessage);
 
         await _options.OnError();
-        // BelvaraExceptions are treated as already reported; every other exception is passed on to
-        // the caller.
-        return ex is not BelvaraException;
+        // BelvaraExceptions and timeouts are treated as already reported; every other exception is
+        // passed on to the caller.
+        return ex is not (BelvaraException or OperationCanceledException);
+    }
+
+    private static RestErrorDetailsMessage CreateSocketErrorMessage(SocketException socketException)
+    {
+        return new RestErrorDetailsMessage
+        {
+            Message = socketException.Message,
+            Detail = string.Format(CultureInfo.InvariantCulture, Strings.Exceptions_RestCallSocketError, socketException.ErrorCode)
+        };
+    }
+
+    private static SocketException? FindSocketException(Exception? ex)
+    {
+        // A reset connection, for example, has an IOException between the HttpRequestException
+        // and the SocketException, so the whole chain is searched.
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            if (current is SocketException socketException)
+            {
+                return socketException;
+            }
+        }
+
+        return null;
     }
 
     /// <inheritdoc/>
